Ellipse outlines lose accuracy as the segment count grows. Rounding error builds up from vertex to vertex, so later vertices sit slightly inside or outside the true ellipse, and the closing line has to bridge the gap back to the start. At very high counts the outline visibly fails to meet itself cleanly. Every vertex should lie on the requested ellipse to within single precision, whatever the segment count and in all three planes. The starting point, drawing direction, vertex count and clamping must stay as they are; tiny shifts in coordinates are expected.

The outline is built today as a chain. Draw computes one cosine and one sine for the segment angle, casts both to float as C and S, and then turns the current point by that pair once per segment. Each vertex therefore inherits whatever error the previous one carried, and the loop adds a little more before passing it on. Nothing ever pulls the point back onto the curve.

The root of it is that C and S, once rounded to float, no longer describe a pure rotation. The sum of their squares is not exactly one, so every step also scales the point by a factor very slightly above or below one. Because the pair is the same in every step, that error has the same sign each time and grows roughly in proportion to iSegments. The float arithmetic on the running coordinates adds its own rounding on top.

At ordinary counts this is harmless. With 360 segments, C comes out about 1.5e-8 too large, which after 359 turns inflates the point by roughly 5e-6 of its size. On a half width of 50 that is under a thousandth of a unit. With 4 segments there is practically nothing to see, since C is almost zero and S is 1.

High counts are the edge case. At 25,000 segments the true cosine falls close to midway between two neighbouring floats, and C ends up about 2.8e-8 too small. Over the whole loop that alone shrinks the point by about 0.07 percent, or 0.035 units on a half width of 50. One segment there is only about 0.013 units long, so the closing line of the loop becomes a small radial jog instead of one more step along the curve. At 30,000 segments C rounds to exactly 1 and the point spirals outwards instead. How far callers can really get depends on SEGMENTS_MAXIMUM, which still has to be checked, but the loop itself should not be what limits a sensible count.

I want each vertex to depend only on its index. The angle is Step times i, the first coordinate is half the width times its cosine, and the second is half the length times its sine. All of that runs in double and is cast to float once, right before the vertex call. The error of a vertex is then about one float rounding, and the last vertex is as good as the second. For the 25,000 case, the final vertex lands one segment short of the start, on the ellipse, and the closing line is an ordinary segment.

The smaller alternative is to keep the rotation and carry C, S and the running point as doubles. That would push the drift far below anything visible, but the chain would remain, along with the saved old x value and its comment in the first loop. Resetting the point every so many steps would be worse, adding a second rule to explain. The direct form costs a cosine and a sine per vertex, which I accept because each vertex already costs its own OpenGL call in immediate mode.

Working from the two half extents also makes the length to width ratio unnecessary. At present the second coordinate is accumulated at the width's scale and multiplied by fYScale when it is emitted, with a special branch for equal sides. Multiplying the sine by half the length gives the same shape directly: for a width of 100 and a length of 50, the second coordinate is 25 times the sine, where today it is 50 times the sine times 0.5. Equal sides give a circle without a branch, and with the division gone the remark about dividing by zero has nothing left to explain.

All three plane cases contain the same rotation, so all three have to change together; fixing only XY would leave the other planes drifting. The mapping stays put: XZ sends width to X and length to Z, and YZ sends length to Y and width to Z. The description at the top of the file speaks of the precomputed pair and the later scaling, so it needs rewording too.

For the caller, the signature of Draw does not move, and WhiteBox's Item keeps passing its axes, width, length and segments as it does now. The first vertex is still exactly half the width on the first axis and zero on the second, because the cosine of zero is one and the sine is zero. Direction and number of vertices are unchanged. What can differ is the trailing digits of later coordinates, which is the purpose of the change.

A test should record the emitted vertices, which probably needs some stand-in for the OpenGL entry points. For each plane, with unequal sides and a high segment count, it should check that every point satisfies the ellipse equation within a single-precision tolerance that does not widen with the index. It should also pin the first vertex, the vertex count, and the four-segment case reaching plus and minus half of each side.

@@ -1,8 +1,9 @@
 /*
  * Draws an ellipse outline centred on the origin in one of three coordinate planes as a single
- * OpenGL line loop. After clamping the inputs, it starts at (width/2, 0) and rotates that point by
- * one fixed angle per segment, using one precomputed cosine/sine pair. It then scales the second
- * coordinate by length/width, so the extent on that axis becomes length/2.
+ * OpenGL line loop. After clamping the inputs, it starts at (width/2, 0) and places every vertex at
+ * its own multiple of one fixed angle per segment. The cosine is scaled by width/2 and the sine by
+ * length/2. No vertex is derived from the one before it, so rounding does not build up along the
+ * outline, however many segments there are.
  */
 using System;
 
@@ -23,28 +24,17 @@
             if (iSegments < Common.SEGMENTS_MINIMUM) iSegments = Common.SEGMENTS_MINIMUM;
             if (iSegments > Common.SEGMENTS_MAXIMUM) iSegments = Common.SEGMENTS_MAXIMUM;
 
-            // After clamping, width is at least 1, so the ratio never divides by zero. Equal sides
-            // give 1, the same value the ratio would give.
-            float fYScale;
-            if (fWidth == fLength)
-            {
-                fYScale = 1.0f;
-            }
-            else
-            {
-                fYScale = fLength / fWidth;
-            }
+            // Each half extent scales its own axis. Equal sides give a circle.
+            double dWidthHalf = fWidth / 2.0;
+            double dLengthHalf = fLength / 2.0;
 
-            // Angle per segment in radians. Example: 4 segments give π/2, C ≈ 0 and S = 1. The
-            // loop then emits (w/2, 0), (0, w/2), (−w/2, 0) and (0, −w/2), and scaling turns the
-            // second coordinate into ±length/2.
+            // Angle per segment in radians. Example: 4 segments give π/2, and the loop emits
+            // (w/2, 0), (0, l/2), (−w/2, 0) and (0, −l/2), apart from rounding.
+            //
+            // Each vertex is computed in double from its own angle, i * Step, and rounded to float
+            // once. Turning the previous vertex by a rounded cosine/sine pair would also scale it
+            // slightly each time, and with many segments the outline would drift off the ellipse.
             double Step = Math.PI * 2.0 / (double)iSegments;
-
-            float C = (float)Math.Cos(Step);
-            float S = (float)Math.Sin(Step);
-            float Tempx;
-            float fWidthHalf = fWidth / 2.0f;
-            float y = 0.0f;
 
             API.OpenGL32_glBegin(API.GL_LINE_LOOP);
             switch (eAxes)
@@ -53,13 +43,11 @@
                     {
                         for (int i = 0; i < iSegments; i++)
                         {
-                            API.OpenGL32_glVertex3f(fWidthHalf, y * fYScale, 0.0f);
+                            double Angle = Step * i;
+                            float x = (float)(dWidthHalf * Math.Cos(Angle));
+                            float y = (float)(dLengthHalf * Math.Sin(Angle));
 
-                            // Keeps the old x value, because x is overwritten before y's rotation
-                            // needs it.
-                            Tempx = fWidthHalf;
-                            fWidthHalf = C * fWidthHalf - S * y;
-                            y = S * Tempx + C * y;
+                            API.OpenGL32_glVertex3f(x, y, 0.0f);
                         }
                         break;
                     }
@@ -67,12 +55,12 @@
                     {
                         for (int i = 0; i < iSegments; i++)
                         {
+                            double Angle = Step * i;
+                            float x = (float)(dWidthHalf * Math.Cos(Angle));
+                            float y = (float)(dLengthHalf * Math.Sin(Angle));
+
                             // XZ puts width on X and length on Z.
-                            API.OpenGL32_glVertex3f(fWidthHalf, 0.0f, y * fYScale);
-
-                            Tempx = fWidthHalf;
-                            fWidthHalf = C * fWidthHalf - S * y;
-                            y = S * Tempx + C * y;
+                            API.OpenGL32_glVertex3f(x, 0.0f, y);
                         }
                         break;
                     }
@@ -80,12 +68,12 @@
                     {
                         for (int i = 0; i < iSegments; i++)
                         {
+                            double Angle = Step * i;
+                            float x = (float)(dWidthHalf * Math.Cos(Angle));
+                            float y = (float)(dLengthHalf * Math.Sin(Angle));
+
                             // YZ puts length on Y and width on Z.
-                            API.OpenGL32_glVertex3f(0.0f, y * fYScale, fWidthHalf);
-
-                            Tempx = fWidthHalf;
-                            fWidthHalf = C * fWidthHalf - S * y;
-                            y = S * Tempx + C * y;
+                            API.OpenGL32_glVertex3f(0.0f, y, x);
                         }
                         break;
                     }
